When FamilySearch throttles us with a 429, we only wait and resend if Retry-After is a number of seconds. HTTP also allows that header to carry a date, and then the request fails with the raw WebException although the server said when to come back. Please honour the date form too, for blocking and async requests, under the same 60-second ceiling. Numeric values must behave as they do now.

Both SendRequest and SendRequestAsync read Retry-After on a 429 and pass it to int.TryParse. If that succeeds, the value is capped at 60, the response is closed, the code waits and a recreated request goes out. If it fails, the else branch rethrows. HTTP defines two forms for this header, delta seconds and an HTTP date, so a perfectly legal answer lands in the branch meant for a missing or unusable header.

The two methods carry the same parsing, so I want one private helper that turns the response headers into a number of seconds, and both methods asking it. Adding a date branch twice would invite the copies to drift. The integer parse stays first with the same NumberStyles.Any and invariant culture, so numeric headers give what they give now. For the date I use TryParseExact with the "r" format and not a loose TryParse: a loose parse could read a malformed value such as "1.5" as a calendar date, and that should go on being rethrown. The older date layouts HTTP tolerates are therefore still not understood, which I accept.

A date needs a "now" to be measured against. The local clock is a poor choice on a desktop machine: if it runs five minutes fast, every date less than five minutes ahead looks past and the wait collapses. The response normally has its own Date header from the same server, so I subtract that and fall back to UtcNow only when it is absent or unparseable. Because the resend repeats for as long as the server answers 429, a date that is already past must not give a zero wait and a tight loop, so the date form waits at least one second. Fractions round up, so we do not come back early.

Take Retry-After "Wed, 21 Oct 2015 07:28:00 GMT" with Date "Wed, 21 Oct 2015 07:27:30 GMT". Today int.TryParse returns false and the WebException is rethrown; with the helper the result is 30, and the request is resent after 30 seconds. If Date were 07:20:00 the gap would be 480 seconds and the cap makes it 60. A header of "120" gives 60 both before and after. A missing header still fails both parses and rethrows.

Callers will notice that a dated 429 now costs a wait of up to a minute per round where it used to surface at once, and the async wait still observes the cancellation token. The comments that speak of a numeric header need to follow. Tests should pin the 30-second case, the cap, a past date giving one second, a missing Date header, and garbage still rethrowing, on both paths. It remains to be checked whether the shared throttling extension methods look at Retry-After themselves; probably they only pace requests.

@@ -3,7 +3,8 @@
  * built by CreateRequest with GEDCOM X JSON headers and a bearer token read from
  * FamilySearchSecurity credentials. Every request goes out through SendRequest or
  * SendRequestAsync, which route it through the shared throttling managers, turn a 401 into
- * AuthenticationException and, on a 429 with a numeric Retry-After, wait up to 60 seconds and
+ * AuthenticationException and, on a 429 whose Retry-After is a number of seconds or an HTTP date,
+ * wait up to 60 seconds and
  * resend a recreated request. The public methods add their own retry loops on top: an
  * AuthenticationException refreshes the token before the next try, and throttling waits do not use
  * up a try. GET work runs on a priority task factory keyed by the endpoint string, and its
@@ -364,25 +365,46 @@
         }
         if (response1 != null && response1.StatusCode == (HttpStatusCode) 429)
         {
-          string s = ex.Response.Headers["Retry-After"];
           int result;
-          if (!string.IsNullOrEmpty(s) && int.TryParse(s, NumberStyles.Any, (IFormatProvider) CultureInfo.InvariantCulture, out result))
-          {
-            if (result > 60)
-              result = 60;
+          if (FamilySearchAPIProvider.TryGetRetryAfter((WebResponse) response1, out result))
+          {
             response1.Close();
             Task.Delay(result * 1000).Wait();
           }
           else
             throw;
           // An HttpWebRequest that has been sent cannot be sent again, so a recreated one is used.
-          // The recursion repeats for as long as the server keeps answering 429 with a numeric
+          // The recursion repeats for as long as the server keeps answering 429 with a usable
           // Retry-After.
           return this.SendRequest(request.ReCreate());
         }
         response1?.Close();
       }
       return (HttpWebResponse) null;
+    }
+
+    /// <summary>
+    /// Reads Retry-After as whole seconds or as an HTTP date, capped at MaxRetryAfter. A date is
+    /// measured against the response's own Date header, so a wrong local clock does not matter, and
+    /// gives at least one second. Returns false when the header is missing or in neither form.
+    /// </summary>
+    private static bool TryGetRetryAfter(WebResponse response, out int seconds)
+    {
+      string s = response.Headers["Retry-After"];
+      if (!int.TryParse(s, NumberStyles.Any, (IFormatProvider) CultureInfo.InvariantCulture, out seconds))
+      {
+        DateTimeOffset retryAt;
+        if (!DateTimeOffset.TryParseExact(s, "r", (IFormatProvider) CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+          return false;
+        DateTimeOffset now;
+        if (!DateTimeOffset.TryParseExact(response.Headers["Date"], "r", (IFormatProvider) CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out now))
+          now = DateTimeOffset.UtcNow;
+        double wait = Math.Max(1.0, Math.Ceiling((retryAt - now).TotalSeconds));
+        seconds = (int) Math.Min(wait, (double) MaxRetryAfter);
+      }
+      if (seconds > MaxRetryAfter)
+        seconds = MaxRetryAfter;
+      return true;
     }
 
     /// <summary>
@@ -408,12 +430,9 @@
         }
         if (response != null && response.StatusCode == (HttpStatusCode) 429)
         {
-          string s = ex.Response.Headers["Retry-After"];
           int result;
-          if (!string.IsNullOrEmpty(s) && int.TryParse(s, NumberStyles.Any, (IFormatProvider) CultureInfo.InvariantCulture, out result))
-          {
-            if (result > 60)
-              result = 60;
+          if (FamilySearchAPIProvider.TryGetRetryAfter((WebResponse) response, out result))
+          {
             response.Close();
             await Task.Delay(result * 1000, cancellationToken);
           }
